The property tip puts every increase into the grid at once and starts hiding after the same short stay, however many entries there are. When many properties rise together, the player has as long to read a dozen rows as to read one. The panel needs a configurable limit on rows shown at once. Longer lists should appear in successive screens, each staying for the full stay time, with an optional label showing the position. The reported wait before the next tip must cover the extra screens. With no limit set, everything should behave as it does today.

Init hands the full list count to the grid, refreshes it, and starts one countdown of StayTime, which defaults to one second. When that countdown ends, the hide tween plays. Nothing in this path looks at how long the list is, so reading time per row shrinks as the list grows. The tip works for one or two increases and gets worse in exactly the case where there is most to show.

The cause is that the panel has a single step: show everything, then hide. I want it to show a slice, wait, show the next slice, and hide only after the last one. StayTime then becomes the stay of one page, which for a list that fits on one page is the same thing it means now.

The simplest alternative is to stretch StayTime with the number of rows. That gives more time but still puts every row into the grid together, so a long list depends on how much the grid can display, and the player gets no cue about where to look. Splitting the list in the caller is the other option, sending several short tips through the tip manager. That would put a layout decision in code that knows nothing of this panel's grid, so I prefer to keep it here.

The right number of rows depends on the grid's layout in the prefab, which I cannot settle in code. I therefore make the page size a public field beside StayTime and NextTipTime, defaulting to zero, and zero or less means no limit. A prefab that does not set it keeps a single page holding the whole list. The position label is also an optional field, guarded against null the way the grid is.

The page count is the number of entries minus one, divided by the page size, plus one. That form gives exact multiples the right answer and cannot overflow if someone enters a huge page size to mean everything, which the usual sum-then-divide rounding could. An empty or missing list counts as zero pages, and an unlimited page size as one.

Take eight entries with a page size of three and both times left at one second. Today the grid is set up with eight rows, the hide tween starts after one second, and the reported wait is one second. With paging the count is seven divided by three, plus one, which is three pages. The grid gets three rows, then three, then two, the label reads 1/3, 2/3 and 3/3, the hide tween starts after three seconds, and the reported wait is three seconds.

Now take two entries with the same settings. One divided by three, plus one, is one page. The grid is set up with two rows, the label is blank, the hide starts after one second and the wait is one second, just as now. Six entries give five divided by three, plus one, so two full pages and no empty third one.

The grid callback needs care because the grid numbers its cells from zero on each page. The row in the whole list is the cell index plus the current page times the page size. I apply that shift at the top of the callback, ahead of the existing range and null test, so the test checks the shifted index and the label code below it works unchanged. On the first page the shift is zero.

For the timing I schedule one method that decides what comes next, rather than choosing between two scheduled names up front. If another page exists it moves on, redraws and restarts the countdown; otherwise it plays the hide tween directly. With a single scheduled name, the existing check and cancel still covers every pending step, so a second Init in the middle of a long list cannot leave an old page turn queued beside the new one.

Deciding at the end of the countdown also handles a null or empty list arriving while pages remain. Init still returns early and leaves the grid alone, as its comment says, but the countdown already running is still pending. When it ends, the page count is zero, there is no next page, and the panel goes straight to the hide tween. Nothing tries to draw a page from a missing list. Init also resets the page index when it stores the list, so each new list begins on its first page.

The reported wait has to grow too. If it stayed at NextTipTime, the manager would probably bring in the next tip while later pages were still due, and that tip's Init would replace them. I add one StayTime for every page after the first, which keeps the present gap between the start of hiding and the next tip. The tip manager opens this dialog and calls Init on it; I still need to check that it asks for the wait after that call and not before, since the page count comes from the stored list.

One consequence of paging is that the list is read for longer, because later pages are filled seconds after Init returns. A caller that emptied and refilled the same list in the meantime would disturb them. The command host builds a new list of increases for its tip, so I keep holding the reference as now instead of copying it. Null entries inside the list are still skipped by the callback, as they are today.

Enabling the panel goes on restarting the countdown, now for whichever page is current. That matches the present behaviour for a single page and avoids rewinding a list that is partly read. The file's opening description says the grid gets a cell per entry and that the hide is scheduled directly, neither of which holds once pages exist, so I rewrite it to describe the page cycle.

Tests should pin the page arithmetic at its edges: an empty list, a single entry, an exact multiple, one more than a multiple, and a page size of zero or below. They should check that the first row of the second page shows the entry straight after the last row of the first. For timing, I would assert that the hide tween does not start before the last page has had its full stay, that a new Init during the second page returns to the first page with one pending step, and that the reported wait equals NextTipTime whenever there is only one page.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of player property increases in a grid and hides itself after a delay. Init stores
- * the list, creates one grid cell per entry and schedules the hide tween. Enabling the panel
- * schedules the hide again, and the tween's finish callback hides the panel. GetNextTipTime
- * reports how long the tip tween manager should wait before the next tip.
+ * Shows a list of player property increases in a grid, one page at a time, and hides itself after
+ * the last page. Init stores the list, creates one grid cell per entry of the first page and starts
+ * the StayTime countdown. When the countdown ends, the next page is shown or, after the last one,
+ * the hide tween is played. Enabling the panel restarts the countdown, and the tween's finish
+ * callback hides the panel. GetNextTipTime reports how long the tip tween manager should wait
+ * before the next tip, including the time the extra pages take.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,19 @@
     public int HideTweenGroupID = -2;
     public float NextTipTime = 1f;
 
+    // Rows shown at once; each page stays for StayTime. Zero or less puts the whole list on a
+    // single page.
+    public int PageSize = 0;
+    // Optional "current/total" label. It is blank while the list fits on one page.
+    public UILabel PageLabel;
+
     private List<PlayerPropInc> mIncList;
+    private int mPageIndex;
 
     public void Init(List<PlayerPropInc> incList)
     {
         mIncList = incList;
+        mPageIndex = 0;
 
         // With a null or empty list, the grid is left as it was and Init schedules no hide.
         if (mIncList == null || mIncList.Count <= 0)
@@ -65,17 +75,55 @@
             return;
         }
 
+        ShowCurPage();
+        HandleHideTween();
+    }
+
+    //显示当前页
+    private void ShowCurPage()
+    {
         if (PropView != null)
         {
-            PropView.Init(mIncList.Count, OnCreateGridCell);
+            // The last page may be shorter than the others, so the grid is set up again with its
+            // own row count for every page.
+            int rowCount = mIncList.Count - mPageIndex * PageSize;
+            if (PageSize > 0)
+            {
+                rowCount = Mathf.Min(rowCount, PageSize);
+            }
+
+            PropView.Init(rowCount, OnCreateGridCell);
             PropView.UpdateView();
         }
 
-        HandleHideTween();
+        if (PageLabel != null)
+        {
+            int pageCount = GetPageCount();
+            PageLabel.text = pageCount > 1 ? (mPageIndex + 1) + "/" + pageCount : "";
+        }
+    }
+
+    //得到总页数
+    private int GetPageCount()
+    {
+        if (mIncList == null || mIncList.Count <= 0)
+        {
+            return 0;
+        }
+
+        if (PageSize <= 0)
+        {
+            return 1;
+        }
+
+        return (mIncList.Count - 1) / PageSize + 1;
     }
 
     private void OnCreateGridCell(DlgGridCell cell, int index)
     {
+        // The grid counts its rows from zero on every page, so shift to the index in the whole list.
+        index += mPageIndex * PageSize;
+
         // Label 0 gets the property name and label 1 the signed value; rows out of range or null
         // are left untouched.
         if (index >= 0 && index < mIncList.Count && mIncList[index] != null)
@@ -105,17 +153,34 @@
         }
     }
 
-    //处理消失tween
+    //当前页停留结束
+    private void OnPageStayEnd()
+    {
+        // The list may have been replaced by a null or empty one during the countdown. It then has
+        // no pages, and the panel hides.
+        if (mPageIndex + 1 < GetPageCount())
+        {
+            mPageIndex++;
+            ShowCurPage();
+            HandleHideTween();
+        }
+        else
+        {
+            PlayHideTween();
+        }
+    }
+
+    //处理翻页和消失tween
     private void HandleHideTween()
     {
         // Cancelling first means repeated Init or enable calls restart the StayTime countdown
-        // instead of queuing several hides.
-        if (IsInvoking("PlayHideTween"))
-        {
-            CancelInvoke("PlayHideTween");
-        }
-
-        Invoke("PlayHideTween", StayTime);
+        // instead of queuing several page turns or hides.
+        if (IsInvoking("OnPageStayEnd"))
+        {
+            CancelInvoke("OnPageStayEnd");
+        }
+
+        Invoke("OnPageStayEnd", StayTime);
     }
 
     //消失tween完成
@@ -133,7 +198,9 @@
     //得到下个Tip间隔时间
     public float GetNextTipTime()
     {
-        return NextTipTime;
+        // Every page after the first delays the hide by one more StayTime.
+        int extraPages = Mathf.Max(GetPageCount() - 1, 0);
+        return NextTipTime + extraPages * StayTime;
     }
 
     //清理
